Publishing a project package and downloading a synchronization package can end in ways that callers cannot tell apart, and nothing is recorded about them. A publishing job that the server reports as failed still counts as success, a cancelled package copy still returns the package information, and a missing package looks the same as an early cancel. Whoever creates the client should be able to supply a logger, optionally, and these outcomes should then be traceable per project. Polling must not flood the log. Return values, exceptions, progress notices and existing construction calls must stay as they are.

I start with publishing, because that is where the most information gets lost. The upload begins as a task that nobody awaits, and a do-while loop polls the server until the status is Completed, Processing or Failed. All three set jobCreated, so the loop ends the same way for a job that has gone wrong as for one that is healthy. The comment above jobCreated says plainly that a Failed job still lets the method return true. That makes the outcome invisible to the caller, and no trace of it is left anywhere else.

The synchronization package download has a similar blind spot. A null reply from the server returns null, and so does a cancel at the 5 percent notice. If a later progress callback cancels the copy, the method still returns the same information object, as its own comment explains, and the stream may then hold only part of the package. Someone looking at a truncated package afterwards has nothing to start from.

One way out would be to change the results: return false for a failed job, or null for a partial copy. I decide against that. Callers probably rely on the present values, for instance by following the server's job after a true result, and changing what a publish means is a separate decision. What is needed here is a record, so every return, throw and progress call keeps its place and its value.

The logger has to come from somewhere. The factory creates this client with a direct constructor call, so a new mandatory parameter would break it. I put an optional parameter last and default it to null, which keeps the existing call compiling whether its arguments are positional or named. In the constructor a null becomes NullLogger, so the rest of the class can log without testing for null each time.

The consequence is that nothing appears in a log until the code that creates the client passes a logger in. That is a follow-up outside this class. I prefer it to a static logger or one the class builds for itself, because either of those would choose a destination and a configuration that belong to the host application. The typed ILogger also gives the messages a category of their own, so they can be filtered without touching other parts of the program.

In the polling loop the obvious risk is noise. The lines I am working in show no delay between polls, so one message per iteration could produce a very large log. I therefore keep the last status as text and write a Debug message only when it differs from the previous one. A null status is recorded as "none", because a server that knows of no job yet is a different situation from one that reports some waiting state. The poll number goes into each message, so the length of a wait is still clear.

Take a publish where the server answers null twice and then Failed. Today the loop sends its notices with 5, 6 and 7, ends on the third poll, and goes on to the notice at 95 with nothing recorded. With the new lines the notices are identical, but the log gets a Debug message with "none" at poll 1, nothing for poll 2, and a Debug message with Failed at poll 3. A Warning then names the project, the three polls and the state of the upload task.

I include the state of the upload task because the loop ends on the server's status, not on the task. If the server already answers Completed on the first poll while the upload is still running, the status may well describe an earlier job. I do not know whether the server does that, so the code draws no conclusion from it. Printing the task state beside the poll count at least makes such a case recognisable.

A faulted upload is different, since it already surfaces: GetAwaiter().GetResult() rethrows the exception. I log it as an Error just before that call, using the inner exception of the task's AggregateException, which is the one the awaiter throws. This does risk a second entry if a caller logs the same exception. I accept that, because this is the only spot where the project, the package name and the failure are together, and the rethrow itself is unchanged.

Cancellation during publishing can be noticed in three places: inside the loop, at 95 and at 100. The point matters, because at 95 and 100 the server already has a job, whereas inside the loop it may have none. Each branch therefore gets its own Information message, written before the server is asked to cancel, so the user's decision is recorded even if that request throws. A cancel given at the first notice, before the loop, is carried in uploadCancelled and shows up in the message at poll 1.

For the synchronization download, the null reply and the cancel at 5 percent each get an Information message with distinct wording. The null case also records the timestamp that was sent, which may itself be null. Neither is a fault, so neither deserves a Warning. A cancelled copy does get one, because the caller receives a normal-looking result along with a stream that may be incomplete.

The cancelled copy has to be observed in the progress callback, since the copy call hands nothing back that the present code uses. The callback first does what it does today, then looks at args.Cancel. For a package of 1000 bytes cancelled when 400 are reported, the present lines return the information object and say nothing. The new lines return the same object and write one Warning with 400 of 1000 bytes. A local flag keeps it to one message should further callbacks arrive, and it also suppresses the completion message, which otherwise gives the length of the decoded package.

I choose the wording of that warning with care. It says how many bytes were reported when the cancel came, not how many reached the stream, because I would have to check the copying code to know whether a callback runs before or after its block is written. A cancel on the very last callback can show equal numbers, and that too is useful, since it suggests the stream is probably complete after all.

Tests should pin the behaviour that must not move as well as the messages. With a recording logger, the null, null, Failed sequence should give two status messages, one Warning and still true. A faulted upload should give one Error and the same exception as before. A cancelled copy should give exactly one Warning, no completion message and the unchanged information object. Constructing the client without a logger and running the same sequences should show that the fallback works and that the progress notices keep their values and order.

@@ -65,13 +65,22 @@
         /// no member replaces it.
         /// </summary>
         private readonly IProjectServerRestClient _projectServerRestClient;
+
+        /// <summary>
+        /// Records the outcomes of package publishing and package downloads that the return values
+        /// do not show. Never null: without a supplied logger the messages are discarded.
+        /// </summary>
+        private readonly ILogger<ProjectServerCommuteClientWithRest> _logger;
         #endregion
 
         public ProjectServerCommuteClientWithRest(Uri serverUri, IProjectServerClientFactory serverClientFactory,
             IProgressFileStream progressFileStream, IFile fileWrapper, IDirectory directoryWrapper,
             IServerPermissionChecker serverPermissionChecker, IUserManagerClientFactory userManagerClientFactory,
-            IEventAggregator eventAggregator, IJoinableTaskFactory joinableTaskFactory)
-        {
+            IEventAggregator eventAggregator, IJoinableTaskFactory joinableTaskFactory,
+            ILogger<ProjectServerCommuteClientWithRest> logger = null)
+        {
+            // The logger is optional, so callers that have none can leave it out.
+            _logger = logger ?? NullLogger<ProjectServerCommuteClientWithRest>.Instance;
             _serverUri = serverUri;
             _progressFileStream = progressFileStream;
             _fileWrapper = fileWrapper;
@@ -723,28 +732,58 @@
                 var jobCreated = false;
                 var progress = 5;
 
+                // These three only feed the log; none of them decides when the loop ends or what
+                // the method returns.
+                var jobFailed = false;
+                var pollCount = 0;
+                string lastStatus = null;
+
+                _logger.LogInformation(
+                    "Started uploading package {PackageName} for project {ProjectId}.",
+                    name, projectId);
+
                 do
                 {
                     // Getting the result of a faulted task rethrows its exception, so an upload
                     // failure ends the method instead of leaving the loop polling.
                     if (uploadTask.IsFaulted)
                     {
+                        // The inner exception is the one that GetResult rethrows below.
+                        _logger.LogError(uploadTask.Exception.InnerException,
+                            "Uploading package {PackageName} for project {ProjectId} failed after {PollCount} status polls.",
+                            name, projectId, pollCount);
                         uploadTask.GetAwaiter().GetResult();
                     }
 
                     var status = GetPublishProjectPackageStatus(projectId);
+                    pollCount++;
                     // A null status leaves jobCreated as it was, so polling goes on.
                     if (status != null)
                     {
                         jobCreated = status.Status == AsyncServerOperationStatus.Completed ||
                                      status.Status == AsyncServerOperationStatus.Processing ||
                                      status.Status == AsyncServerOperationStatus.Failed;
+                        jobFailed = status.Status == AsyncServerOperationStatus.Failed;
+                    }
+
+                    // Only a change of status is logged, so a long wait does not fill the log with
+                    // one message for each poll.
+                    var reportedStatus = status == null ? "none" : status.Status.ToString();
+                    if (reportedStatus != lastStatus)
+                    {
+                        _logger.LogDebug(
+                            "Publishing status for project {ProjectId} is {PublishStatus} at poll {PollCount}.",
+                            projectId, reportedStatus, pollCount);
+                        lastStatus = reportedStatus;
                     }
 
                     // The percentage grows by one for each poll, with no upper limit.
                     uploadCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgPackageUploading, progress++, uploadCancelled);
                     if (uploadCancelled)
                     {
+                        _logger.LogInformation(
+                            "The caller cancelled publishing project {ProjectId} during the upload, at poll {PollCount}.",
+                            projectId, pollCount);
                         // The token stops the client-side upload; the server is then asked to
                         // cancel its side as well.
                         uploadJobCancellationToken.Cancel();
@@ -754,10 +793,29 @@
                 }
                 while (!jobCreated);
 
+                // The caller gets the same result for a failed job as for a healthy one, so the
+                // difference is recorded here. The upload state shows whether the server reported
+                // the job before the upload task had ended.
+                if (jobFailed)
+                {
+                    _logger.LogWarning(
+                        "The server reports the publishing job for project {ProjectId} as failed after {PollCount} status polls; the upload task is {UploadState}.",
+                        projectId, pollCount, uploadTask.Status);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "The server reports a publishing job for project {ProjectId} with status {PublishStatus} after {PollCount} status polls; the upload task is {UploadState}.",
+                        projectId, lastStatus, pollCount, uploadTask.Status);
+                }
+
                 // Reported once the server has a job, even if that job's status is Failed.
                 uploadCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgPackageUploaded, 95, uploadCancelled);
                 if (uploadCancelled)
                 {
+                    _logger.LogInformation(
+                        "The caller cancelled publishing project {ProjectId} after the server had created the job.",
+                        projectId);
                     uploadJobCancellationToken.Dispose();
                     InitiateCancelPublishProjectPackage(projectId);
                     return false;
@@ -768,6 +826,9 @@
                 uploadCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgPackagePublishingQueued, 100, uploadCancelled);
                 if (uploadCancelled)
                 {
+                    _logger.LogInformation(
+                        "The caller cancelled publishing project {ProjectId} at the final progress notice.",
+                        projectId);
                     uploadJobCancellationToken.Dispose();
                     InitiateCancelPublishProjectPackage(projectId);
                     return false;
@@ -981,6 +1042,9 @@
             // stream.
             if (syncPackageDownloadInfo == null)
             {
+                _logger.LogInformation(
+                    "The server returned no synchronization package for project {ProjectId} with timestamp {LatestPackageTimeStamp}.",
+                    projectId, latestPackageTimeStamp);
                 return null;
             }
 
@@ -1006,15 +1070,39 @@
                 if (eventArgs.Cancel)
                 {
                     // Cancelling at 5 percent returns null before any package bytes are written.
+                    _logger.LogInformation(
+                        "The caller cancelled the synchronization package download for project {ProjectId} before the copy started.",
+                        projectId);
                     return null;
                 }
             }
+
+            // Keeps the cancel warning to one message and holds back the completion message.
+            var copyCancelled = false;
 
             // The package comes as one Base64 string, so it is fully decoded in memory before
             // copying; invalid Base64 throws FormatException here.
             using (var serverPackage = new MemoryStream(Convert.FromBase64String(syncPackageDownloadInfo.SynchronizationPackage)))
             {
-                _progressFileStream.CopyStream(serverPackage, packageStream, (sender, args) => HandleGetSyncPackageProgress(progressEventHandler, args));
+                var packageLength = serverPackage.Length;
+                _progressFileStream.CopyStream(serverPackage, packageStream, (sender, args) =>
+                {
+                    HandleGetSyncPackageProgress(progressEventHandler, args);
+                    if (args.Cancel && !copyCancelled)
+                    {
+                        copyCancelled = true;
+                        _logger.LogWarning(
+                            "The caller cancelled the synchronization package copy for project {ProjectId} when {BytesTransferred} of {TotalBytes} bytes were reported; the package may be incomplete.",
+                            projectId, args.BytesTransferred, args.TotalBytes);
+                    }
+                });
+
+                if (!copyCancelled)
+                {
+                    _logger.LogInformation(
+                        "Copied the synchronization package for project {ProjectId}, {PackageLength} bytes.",
+                        projectId, packageLength);
+                }
             }
 
             // The same info is returned even when a later progress callback cancelled the copy, so
